The test for programs run on install never tries Silent, the second mode the program is configured with. It also never checks that Args actually reaches the program; only that some marker file exists. Both are gaps in what the configured entry promises.

The theory `ProgramRunsOnInstallForItsPathAndMode` configures one program for the install action with the modes End and Silent. Its rows, however, only exercise End (on Install and on Remove) and Gui (on Install). So if Silent were dropped or misparsed from the "mode" list, every row would still pass. The body also only asks whether the marker file exists. The script is `echo $1 > marker`, and that creates the file even when `$1` is empty. A run that lost "done" from Args on its way to the process would therefore look like a success.

I want the theory to cover the listed mode it skips and to pin down what the program received. For the mode, two rows are enough. (Install, Silent, true) shows Silent is honoured like End. (Remove, Silent, false) shows the path check still applies in that mode. I stay away from Edit or Repair rows, because the test gives no ground for how "install" maps onto those paths. For the argument, the marker's content is the natural witness, since the script writes its first argument there. When the row expects a run, I read the file, trim the trailing newline echo adds, and compare it with "done".

When a row expects no run there is no file, so the content check only happens under `runs`; the existing `File.Exists` assertion still covers the negative rows. The comment above the Start assertion names Remove and Gui as the reasons for not running. It stays true but should also mention Silent, so I extend it. The finally block already empties Storage and deletes the folder, so the new rows need no extra cleanup.

Take the new row (Install, Silent, true). Today nothing in the theory exercises it. With the change, Start must return true, the marker must exist and it must read "done". Take (Install, End, true) with an Args that never reaches the script. Today it passes, because the marker exists with just a newline. With the change, it fails on the content comparison, "" against "done".

@@ -282,6 +282,10 @@
         [InlineData(ChosenPath.Install, StartMode.End, true)]
         [InlineData(ChosenPath.Remove, StartMode.End, false)]
         [InlineData(ChosenPath.Install, StartMode.Gui, false)]
+        // Silent is the second mode the program lists: it runs on Install and, like End, not on
+        // Remove.
+        [InlineData(ChosenPath.Install, StartMode.Silent, true)]
+        [InlineData(ChosenPath.Remove, StartMode.Silent, false)]
         public void ProgramRunsOnInstallForItsPathAndMode(ChosenPath path, StartMode mode, bool runs)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -303,10 +307,16 @@
                 // Other has no exec variable and gets no entry.
                 ExecOnInstall.LoadDictionary(new[] { "Core", "Other" }, _engine);
 
-                // Start returns whether it ran: Remove does not match install, and Gui is not
-                // among the modes.
+                // Start returns whether it ran: Remove does not match install in any mode, and Gui
+                // is not among the modes, while End and Silent both are.
                 Assert.Equal(runs, ExecOnInstall.Storage["Core"].Single().Start(_engine, path, mode));
                 Assert.Equal(runs, File.Exists(marker));
+                // A run passes Args to the program: the script echoes its first argument, so the
+                // marker holds "done" and is not merely an empty file.
+                if (runs)
+                {
+                    Assert.Equal("done", File.ReadAllText(marker).Trim());
+                }
                 Assert.False(ExecOnInstall.Storage.ContainsKey("Other"));
             }
             finally
